When the handler behind a dynamic RPC method calls its real target by reflection and that target fails, the caller gets an InvocationTargetException whose cause is just another InvocationTargetException. The failure that actually happened is buried a level deeper. The exception from a dynamic method should carry the real failure directly, however the handler reached its target. Other handler failures should surface as they do today.

The catch block in invoke maps whatever the handler throws to a java.lang.Exception and, if that succeeds, puts the result straight into a new InvocationTargetException. The comment above it promises that the request processor reports a procedure failure with the original cause. That holds when the handler throws the failure itself. It does not hold when the handler throws an InvocationTargetException, because that type is a java.lang.Exception too and is treated as if it were the failure. A handler that dispatches by method name is quite likely to end in a reflective call and let that exception pass, so this is an ordinary path.

Take a handler that calls a target through java.lang.reflect.Method, where the target throws an IllegalStateException with the message "closed". The reflective call raises an InvocationTargetException around it, normally with no message of its own. Under the present lines, getTargetException on what invoke throws returns that inner wrapper, and "closed" appears only after asking a second time. With the new lines the first getTargetException returns the IllegalStateException. If the handler throws the IllegalStateException directly, both versions give the same result: one wrapper, the same target and the same message naming the dynamic method.

The simplest alternative is to rethrow an InvocationTargetException from the handler as it stands. I decide against it because the message that names the dynamic RPC method would then be missing in exactly this case, and a handler that goes through two reflective layers would still deliver a nested wrapper. Unwrapping first and then building the usual exception keeps one form for all failures. I put the unwrapping in a small private helper with a loop, so the catch block stays short and the depth does not matter. I stop at InvocationTargetException and do not follow getCause in general, since a cause inside an ordinary exception belongs to the failure and must stay where it is.

Some edges need care. An InvocationTargetException can be built with a null target; then there is nothing better to report, so the helper keeps that exception and it is wrapped as now. The target may also be a Java Error, which is why the helper works with System.Exception and not java.lang.Exception. Such a failure already reaches the caller inside an InvocationTargetException today and still does, only one level less deep. An Error thrown directly by the handler does not go through the helper, because the mapping yields null and the bare throw applies as before. Any message set on an inner wrapper is dropped, which I accept because the real failure has its own message and stack trace.

A test should pin down a handler throwing a plain exception, one throwing an InvocationTargetException around it, one with two such layers and one with a null target. The first three should all yield the plain exception as the immediate target, with the dynamic method's name in the outer message; the last should keep the handler's exception as target. It still has to be checked that the request processor accepts any throwable as the cause, though it probably does, since reflective methods can hand it an Error in the same way.

@@ -67,8 +67,10 @@
 		{
             // Any Java exception from the handler is wrapped in an InvocationTargetException,
             // which the request processor reports as a procedure failure (code 1) with the
-            // original cause. Exceptions that do not map to a Java exception are rethrown
-            // unchanged.
+            // original cause. A handler that calls its target by reflection may itself throw an
+            // InvocationTargetException; the failure inside it is then used, so that the cause
+            // is never just another wrapper. Exceptions that do not map to a Java exception are
+            // rethrown unchanged.
             try {
                 return this.invocationHandler.invoke(this, parameters);
             }
@@ -76,7 +78,7 @@
                 global::java.lang.Exception exception = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (exception == null)
                     throw;
-                throw new global::java.lang.reflect.InvocationTargetException(exception, "Invocation of dynamic RPC method " + this.name + " threw exception.");
+                throw new global::java.lang.reflect.InvocationTargetException(unwrapFailure(exception), "Invocation of dynamic RPC method " + this.name + " threw exception.");
             }
 		}
 
@@ -92,6 +94,21 @@
 			return null;
 		}
 
+		// Follows nested InvocationTargetExceptions down to the failure they carry. One without a
+		// target is returned itself, as there is nothing better to report. Causes of any other
+		// exception are left alone, since they belong to the failure.
+		private static global::System.Exception unwrapFailure(global::java.lang.Exception exception)
+		{
+            global::System.Exception failure = exception;
+            while (failure is global::java.lang.reflect.InvocationTargetException) {
+                global::System.Exception target = ((global::java.lang.reflect.InvocationTargetException) failure).getTargetException();
+                if (target == null)
+                    break;
+                failure = target;
+            }
+            return failure;
+		}
+
 		private string name;
 
 		private global::java.lang.Class requiredAuthType;
